The input box works, but the code has grown repetitive and hard to follow. When a key's row is found, the timeout check is written out twice, once for Back and once for every other key, and the two copies differ only in the delay. Digit keys fall through a switch that never matches them before a separate check picks them up. The cursor toggle is spelled out as a nested if/else. The repeat delays, the blink period and the text offset are bare numbers repeated in several places. Tidy this up without changing what gets typed, when it gets typed, or how the box is drawn.

Today `Typer` walks the rows of `KeyTimeouts` until it reaches the row for the pressed key, zeroing the timeout of every row it passes. Once it finds the row, it branches on whether the key is `Keys.Back`. Both branches do the same three things: mark the row as found, check whether the timeout is 0, and if so allow the write and arm the timeout. The only difference is the number stored, 5 for Back and 10 for everything else. The branches even set `found` in a different order, which makes them look more different than they are. That duplication is the main awkwardness, and it means any change to the repeat rule has to be made twice.

The fix for the scan is to set `found` once and do the timeout check once. The delay is chosen with a conditional on `key == Keys.Back`. I name the two delays `BackRepeatFrames` and `KeyRepeatFrames` so the comment can refer to them and the numbers live in one place. I leave the walk itself alone, including the zeroing of passed rows. That side effect looks odd, but it is observable behaviour. If Z is held and then A is pressed, scanning for A runs through the rows before A's row. Scanning for Z would clear A's timeout. A refactor must not quietly change that.

I considered replacing the two-column int array with a `Dictionary<Keys,int>`, which the comments already describe it as ("key value dictionary"). A dictionary lookup would not walk the earlier rows, so the zeroing behaviour would disappear. That is a behaviour change and not a simplification, so the array stays. The constructor does get a smaller cleanup. It calls `System.Enum.GetValues(typeof(Keys))` once per row inside the loop and separately sizes the array from `GetNames`. I fetch the values once into an `Array` and size the table from its `Length`. `GetValues` and `GetNames` return one entry per declared name, so the row count is unchanged and the values land in the same order. The unboxing cast `(int)keyValues.GetValue(iteratorKeys)` is the same cast as before, applied to the same boxed enum value.

The second place is the output section. Letters are handled first. Everything else goes into a switch for Back, Space and Enter. After the switch, a separate `if` catches `Keys.D0` to `Keys.D9`. A digit therefore enters the switch, matches no case, leaves it, and is only then appended. Putting the digit test as an `else if` directly after the letter test reads as what it is: three disjoint groups of keys. The letter range A..Z, the digit range D0..D9 and the switch cases Back, Space and Enter do not overlap, so no key changes branch in effect. The digit comment moves with its code.

Take Keys.D7 as an example. Today it reaches the switch, falls out untouched, passes `key >= Keys.D0 && key <= Keys.D9`, and `key.ToString().Substring(1,1)` appends "7". Afterwards it reaches the `else if` first and the same `Substring(1,1)` appends "7". The switch is never entered, which makes no difference because it had no matching case.

For Back with a zero timeout, the current code stores 5 and allows the write, and the switch removes the last character if the buffer is not empty. The new code stores `BackRepeatFrames`, which is 5, allows the write, and reaches the same switch case. Pressed again on the next frame, the timeout is 4 at best, so nothing is written under either version. For an ordinary letter such as H, both versions store 10 and append "H".

`IndikatorAnimation` has its own small knot. The blink condition uses the non-short-circuit `&` between `this.OwnTime >= 30` and `canWrite`. Both operands are plain bool expressions with no side effects, so switching to `&&` gives the same result and matches the `&&` in the `else if` right after it. The nested if/else that flips `Indikator` between "|" and "" collapses to one conditional assignment. The 30 appears twice, once in each branch condition, so it becomes `BlinkFrames`. The comment above still says "every 30 calls", which stays true because the constant is 30.

The cursor sequence stays the same. With `canWrite` true and `OwnTime` starting at 0, the 30th call sees `OwnTime` equal to 30, flips "|" to "", and resets `OwnTime` to 0. Thirty calls later it flips back. With `canWrite` false and `OwnTime` below 30, the cursor is set to " " as before. Once `OwnTime` reaches 30 while writing is blocked, neither branch fires, as today, and the cursor keeps whatever it was last set to.

In `DrawInputManager`, `new Vector2(10,6)` is the offset of the text, and the cursor call rebuilds the same offset inline as `10+width` and `6`. I name the offset `TextOffset` and compute `Position + TextOffset` once as `textPosition`. The cursor is then drawn at `textPosition` moved right by the measured width of `CommandBuffer`. Mathematically this is the same point. The only difference is float addition order, (x+10)+w against x+(10+w), which cannot move a glyph by a visible amount. The comment about placing the cursor after the last character stays accurate.

Nothing public changes. `CommandBuffer`, `HitBox`, the constructor, `Typer`, `IndikatorAnimation` and `DrawInputManager` keep their signatures. The new constants are private. The game calls the constructor with four arguments, calls `IndikatorAnimation(Room.IsWaiting)` every update, and calls `Typer(key, Room, Characters)` per key, and none of that is affected. The private field `Indikator` keeps its name and type. That matters because a test reads it by reflection to check that the cursor changed after enough animation calls.

The existing tests already pin the typed text "HLEP 12", the empty buffer after Enter, and the cursor toggle. They should pass unchanged. A worthwhile extra test would press Back twice in consecutive frames after typing something. Only one character should disappear, and after five `IndikatorAnimation` calls a second Back should remove another. The same test with a letter needs ten calls. That would pin the two delays now held in the constants.

Edge cases are few. Keys outside all three groups, such as Tab, still arm their timeout and write nothing, exactly as now. An empty buffer on Back is still guarded by the length check inside the switch, which I do not touch. The `found == false` loop still relies on every pressed key having a row, which the constructor guarantees by building a row for every `Keys` value.

@@ -27,6 +27,12 @@
     // in frames 60 frames = 1 s
     private readonly int[,] KeyTimeouts;
     private int OwnTime;
+    // repeat delays and blink period, in frames
+    private const int KeyRepeatFrames = 10;
+    private const int BackRepeatFrames = 5;
+    private const int BlinkFrames = 30;
+    // offset of the text and the cursor from the top left corner of the box
+    private static readonly Vector2 TextOffset = new Vector2(10, 6);
     public InputManager(int id, Texture2D texture, SpriteFont font, Vector2 postition, float scale = 1) : base(id, texture, scale)
     {
         Font = font;
@@ -38,13 +44,14 @@
         Position = postition;
 
         // for the key timeouts with a key value dictionary
-        KeyTimeouts = new int[System.Enum.GetNames(typeof(Keys)).Length, 2];
+        Array keyValues = System.Enum.GetValues(typeof(Keys));
+        KeyTimeouts = new int[keyValues.Length, 2];
         // Each row pairs a Keys value (column 0) with the frames left before that key may write
         // again (column 1), all starting at 0.
         for (int iteratorKeys = 0; iteratorKeys < KeyTimeouts.GetLongLength(0); iteratorKeys++)
         {
             // save the key values as int 
-            KeyTimeouts[iteratorKeys, 0] = (int)System.Enum.GetValues(typeof(Keys)).GetValue(iteratorKeys);
+            KeyTimeouts[iteratorKeys, 0] = (int)keyValues.GetValue(iteratorKeys);
             KeyTimeouts[iteratorKeys, 1] = 0;
         }
     }
@@ -61,25 +68,13 @@
             // iterate over the 2d dictonary and find the key valude and check if its timed out
             if (KeyTimeouts[iterator, 0] == (int)key)
             {
-                // A key writes only when its timeout is 0; Back then waits 5 frames and every
-                // other key 10, so a held Back repeats about twice as often.
-                if (key != Keys.Back)
+                found = true;
+                // A key writes only when its timeout is 0; Back then waits BackRepeatFrames (5) and
+                // every other key KeyRepeatFrames (10), so a held Back repeats about twice as often.
+                if (KeyTimeouts[iterator, 1] == 0)
                 {
-                    found = true;
-                    if (KeyTimeouts[iterator, 1] == 0)
-                    {
-                        write = true;
-                        KeyTimeouts[iterator, 1] = 10;
-                    }
-                }
-                else
-                {
-                    if (KeyTimeouts[iterator, 1] == 0)
-                    {
-                        write = true;
-                        KeyTimeouts[iterator, 1] = 5;
-                    }
-                    found = true;
+                    write = true;
+                    KeyTimeouts[iterator, 1] = key == Keys.Back ? BackRepeatFrames : KeyRepeatFrames;
                 }
             }
             else
@@ -97,6 +92,12 @@
                 // Appending the Keys value writes its enum name, so Keys.A adds the capital letter
                 // A.
                 CommandBuffer.Append(key);
+            }
+            else if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                // Digit keys are named D0 to D9, so the character after the D is the digit, e.g.
+                // Keys.D7 appends 7.
+                CommandBuffer.Append(key.ToString().Substring(1,1));
             }
             else
             {
@@ -120,13 +121,6 @@
                         break;
                 }
                 
-                // Digit keys are named D0 to D9, so the character after the D is the digit, e.g.
-                // Keys.D7 appends 7.
-                if (key >= Keys.D0 && key <= Keys.D9)
-                {
-                    // substring num in front
-                    CommandBuffer.Append(key.ToString().Substring(1,1));
-                }
             }
         }
     }
@@ -145,18 +139,12 @@
         this.OwnTime++;
         // While writing is allowed, the cursor toggles between | and empty every 30 calls, half a
         // second at 60 frames per second; when it isn't, the cursor shows a blank.
-        if(this.OwnTime >= 30 & canWrite)
+        if (this.OwnTime >= BlinkFrames && canWrite)
         {
-            if(Indikator == "|")
-            {
-                Indikator = "";
-            }
-            else
-            {
-                Indikator = "|";
-            }
+            Indikator = Indikator == "|" ? "" : "|";
             this.OwnTime = 0;
-        }else if (this.OwnTime < 30 && !canWrite)
+        }
+        else if (this.OwnTime < BlinkFrames && !canWrite)
         {
             Indikator = " ";
         }
@@ -165,10 +153,11 @@
     {
         _spriteBatch.Begin();
         _spriteBatch.Draw(Texture, Position, null, Color.White, 0, new Vector2(0,0), Scale, SpriteEffects.None, 0);
-        _spriteBatch.DrawString(Font, CommandBuffer, Position + new Vector2(10,6), Color.White,0, Origin, 1, SpriteEffects.None, 0);
+        Vector2 textPosition = Position + TextOffset;
+        _spriteBatch.DrawString(Font, CommandBuffer, textPosition, Color.White,0, Origin, 1, SpriteEffects.None, 0);
         // Placing the cursor at the measured width of the buffer text keeps it right after the
         // last character.
-        _spriteBatch.DrawString(Font, Indikator, Position + new Vector2(10+Font.MeasureString(CommandBuffer.ToString()).X, 6), Color.White, 0, this.Origin, 1, SpriteEffects.None, 0);
+        _spriteBatch.DrawString(Font, Indikator, textPosition + new Vector2(Font.MeasureString(CommandBuffer.ToString()).X, 0), Color.White, 0, this.Origin, 1, SpriteEffects.None, 0);
         _spriteBatch.End();
     }
 }
